Building a station's cabinet temporarily makes that station the current node, using its own handwritten copy of the save, switch and restore steps that the window already has elsewhere. Two copies of this bookkeeping can drift apart and leave the wrong node current. Please have the borrowing done in one place only, with comments that match and no change in how stations are built.

BuildStationNode has to make the new station current while BuildCabinetFrom runs, because the build reads the current bundle, host, manifest and effects. Today it does that by hand: it saves _active and _activeStation, assigns context and view, calls BuildCabinetFrom in a try, and writes the saved pair back in a finally. WithNode follows the same pattern around a body it is given. If the idea of the current node ever gains a third field, someone has to remember both places, and a missed one leaves stale state behind after a station is built.

The one difference between the copies is spelled out in a comment: BuildStationNode always stores the view in _activeStation, while WithNode stores null when the view is BodyView. That only matters if BodyView is passed in as a station. BuildStationNode exists to fill a station's own canvas, so its caller probably always hands it a separate view, though that call is worth checking before relying on it. For any other view, ReferenceEquals(view, BodyView) is false and WithNode stores exactly the same value. So I call WithNode with the context, the view and a lambda that runs BuildCabinetFrom(document.Manifest, false). I prefer this to extracting a third helper that both would share, since WithNode already takes everything the build needs.

Take the master as current, with _activeStation null, and a new station view S with context C. Under the present lines the build sees _active as C and _activeStation as S, and afterwards the pair is the master context and null again. Through WithNode the build sees the same C and S, and the same pair comes back. For the odd input where the view is BodyView, the present lines would set _activeStation to BodyView during the build, whereas WithNode sets it to null, which is the form it uses for the master.

Failure behaves the same way. If BuildCabinetFrom throws, the present finally restores the old node and the exception leaves BuildStationNode before it returns the context. WithNode's finally does the same restoring, and nothing catches the exception on the way. One point deserves a remark in WithNode: the context it receives here has only just been created and is returned after the build, so it cannot be in _stationContexts yet. WithNode takes the node straight from its arguments, and it must stay that way. Resolving the node by its position in the list would break this use, so I extend the comment there to say so.

The overview at the top of the file also has to follow, because it names BuildStationNode as a separate place that changes and restores the current node. It should say that SetActiveView and WithNode do the changing and that BuildStationNode borrows through WithNode. A test should pin down that the build observes the station's context and view, and that the previous pair is back both after a normal build and after one that throws, starting once from the master and once from another station.

@@ -5,11 +5,11 @@
  * BuildStationNode, LayoutClub and BuildClubStatsDock, appending to the parallel lists
  * _stationHosts, _stationViews and _stationContexts so that one index names the same station in
  * all three. The current node lives in _active and _activeStation, which other code reads.
- * SetActiveView, WithNode and BuildStationNode change them, and the last two put back the previous
- * values. StartClubStations and WireClubStationStatsPanels depend on the stations and panels
- * already existing, and TeardownClub detaches effects before disposing hosts. The rest handles the
- * OXO turntable offset, Tab-key station cycling and the DIP, machine-name and jackpot-medium
- * handlers.
+ * SetActiveView and WithNode change them. WithNode puts back the previous values afterwards, and
+ * BuildStationNode borrows its station through it. StartClubStations and WireClubStationStatsPanels
+ * depend on the stations and panels already existing, and TeardownClub detaches effects before
+ * disposing hosts. The rest handles the OXO turntable offset, Tab-key station cycling and the DIP,
+ * machine-name and jackpot-medium handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
         _active = context;
         _activeStation = ReferenceEquals(view, BodyView) ? null : view;
         // The finally block restores the previous node even if body throws, so nested calls unwind
-        // in order.
+        // in order. BuildStationNode passes a context that is not in _stationContexts yet, so the
+        // node is taken from the arguments and must not be looked up by index.
         try
         {
             body();
@@ -197,21 +198,7 @@
 
         // Borrow the station as current for the build: BuildCabinetFrom reads the current bundle /
         // host / manifest / effects.
-        var previous = _active;
-        var previousStation = _activeStation;
-        // Unlike WithNode, this always treats the view as a station and sets it as _activeStation
-        // directly.
-        _active = context;
-        _activeStation = view;
-        try
-        {
-            BuildCabinetFrom(document.Manifest, false);
-        }
-        finally
-        {
-            _active = previous;
-            _activeStation = previousStation;
-        }
+        WithNode(context, view, () => BuildCabinetFrom(document.Manifest, false));
 
         return context;
     }
